While a character is dragged, reaching a band half a centimetre wide along the left, right or top screen edge throws it at once. That band width is fixed, and edge throws cannot be turned off. So a character can never be dragged right up to those edges, for example to place it there in a solo challenge, without flying away. A game mode or prefab should be able to switch edge throws off, leaving only the release flick to throw, and to set the band width in centimetres. The defaults must keep today's behaviour exactly.

dragMe checks where the pointer is on every dragged frame. It does this in two branches, one for the mouse (holding_finger is -1) and one for a touch, found by fingerId. Each branch holds its own copy of the same edge test. It works out border_limit as 0.5f times SuperHelpers.ScreenPixelsPerCm, then compares the pointer against Screen.width minus that for Right, against 0 plus that for Left, and against Screen.height minus that for the top. For the top it asks the active controller for player_front, leaving 9 in other modes, and picks TopRight, TopLeft or Up. Any hit calls swipeMe straight away. The branch then stores its drag samples, and the shared code at the end puts the character on the plane under the pointer.

That leaves two gaps. The half centimetre is a literal inside dragMe, so nothing outside the method can change how wide the trigger band is. There is also no way to disable the edge throw. A throw is a heavy result: swipeMe ends the hold and starts the flight. Any drag that brushes one of the three edges ends that way, even when the player only wants to put the character near the edge. The solo controller reads each character's placed flag and works with zones, so a mode like that is likely to want edge throws off, keeping the deliberate flick on release as the only throw gesture.

I am adding two public fields next to the other sensitivities. edge_throws defaults to true and edge_margin_cm defaults to 0.5f. They are public like speed, walking and the other tunables on this component, so a prefab can set them in the inspector and a controller can set them at runtime, just as the solo controller already writes waiting_time and destination on characters. With these defaults, border_limit works out to exactly the pixel value it has now.

Once the edge test depends on these settings, it makes no sense to keep two hand-maintained copies. If I added the new check in both branches, they could drift apart, and they are already twenty-odd identical lines each. I am moving the test into one private method, throwAtEdge, which takes the screen position. Both branches call it at the point where their inline block used to be, right after they read the pointer position. The method returns at once when edge_throws is false. Otherwise it computes border_limit from edge_margin_cm and runs the same three comparisons in the same order, with the same player_front lookup and the same left-half or right-half split for the diagonal top throws. The comment explaining the meaning of 9 moves along with that code. The comment that described the hard-coded half centimetre goes away, and the method's own summary and the margin comment replace it.

I thought about folding the front_p lookup that releaseMe uses for upward flicks into the same helper, since it is a third copy of that logic. But the flick decision works from delta_swipe rather than a screen position, and it does not depend on the new settings. Pulling it in would widen the change without serving the option, so releaseMe stays as it is. The flick path is in fact what makes turning edges off safe: a player can still throw by flicking, because releaseMe compares delta_distance against swipe_sensitivity regardless of the new flag.

Order matters in both branches. Today the edge test runs before the samples are shifted and before the plane positioning. The new call sits in exactly that spot, so the sequence of swipeMe, sample update and positioning on a throwing frame stays as it is now. I am deliberately not adding an early return after a throw, because that would change what happens on that frame beyond what this option asks for.

Take a worked example with a screen 1080 pixels wide and, say, 40 pixels per centimetre. With the defaults, border_limit is 0.5 × 40 = 20 pixels. A mouse drag reaching x = 1065 meets 1065 >= 1060 and throws Right, both now and afterwards. With edge_throws set to false, the same frame throws nothing. The samples are still recorded and the character is placed over the plane hit point at height 4, so it simply follows the pointer to the edge. Releasing it there then goes through releaseMe as usual: a flick throws, and a slow release drops it.

Now the margin. With edge_margin_cm set to 0.25 and the same 40 pixels per centimetre, border_limit is 10 pixels. At x = 1065 the test 1065 >= 1070 fails, so there is no throw, while x = 1075 still throws Right. Along the top on a 1920-pixel-high screen, the trigger moves from y >= 1900 to y >= 1910. The left edge follows the same pattern with x <= 10 instead of x <= 20.

A negative margin would turn border_limit negative. The right and top tests would then need the pointer beyond the screen, and the left test would need x below zero. That quietly behaves like "off", but as an accident rather than by design. I clamp the margin at zero with Mathf.Max. At zero, only a pointer exactly on the edge pixel or beyond triggers. Anyone who wants no edge throws should use the flag.

The file header says input goes through touchMe, holdMe, dragMe and releaseMe and that a throw ends in swipeMe. I am extending that sentence to say that a throw comes from a release flick or, unless edge_throws is off, from dragging into the left, right or top edge. That way the top-level description no longer implies the edge band is always active. The new fields get summaries in the same style as their neighbours, saying what each controls and in what unit.

Nothing that callers use today changes. group, placed, waiting, flying, destination and the rest keep their names and meanings. The two fields are new, serialized with defaults that reproduce the current behaviour, so existing prefabs and scenes pick up true and 0.5 and act exactly as before. Nothing changes on the network side, because the RPCs are only reached through swipeMe, dropMe and beginLanding, which are untouched.

Tests should pin down several things. With the defaults, a mouse drag into the right band still leaves the character flying, and one into the top band in a mode without a front player goes TopRight or TopLeft by screen half, as now. With edge_throws false, the same drags leave flying false and dragging true, with the character positioned at height 4. A release flick above swipe_sensitivity still throws with the flag off. Shrinking edge_margin_cm stops a throw at a position just inside the old band but outside the new one, and a negative value acts like zero.

@@ -3,8 +3,10 @@
  * throws it, drops it or selects it. It also walks it around its spawner area and builds its look
  * from shape, face, colour and hat values. Update reads smoke_on and game_on from whichever
  * controller matches GlobalManager.current_mode. It then routes input through touchMe, holdMe,
- * dragMe and releaseMe. A throw ends in swipeMe, where the flyMe coroutine either sends a
- * networked landing RPC or lands the character again locally through beginLanding and landMe.
+ * dragMe and releaseMe. A throw comes from a flick on release or, unless edge_throws is off,
+ * from dragging into the left, right or top screen edge. It ends in swipeMe, where the flyMe
+ * coroutine either sends a networked landing RPC or lands the character again locally through
+ * beginLanding and landMe.
  * applyValues must run before refresh, because it loads the sprite arrays and colours that refresh
  * indexes.
  */
@@ -64,6 +66,17 @@
 	/// still counts as a tap for selection.
 	/// </summary>
 	float select_sensitivity = 2.0f;
+	/// <summary>
+	/// When true, a drag that reaches the left, right or top screen edge throws the character in
+	/// that direction. When false, the character can be dragged right up to every edge and is
+	/// thrown only by a flick on release.
+	/// </summary>
+	public bool edge_throws = true;
+	/// <summary>
+	/// Width, in centimetres, of the band along the left, right and top screen edges that triggers
+	/// an edge throw. Negative values count as 0.
+	/// </summary>
+	public float edge_margin_cm = 0.5f;
 	public bool handling;
 	public bool dragging;
 	public bool flying;
@@ -372,37 +385,9 @@
 	{
 		Vector3 screen;
 		
-		// Half a centimetre of screen, in pixels. A drag that reaches this close to the left,
-		// right or top edge counts as a throw in that direction.
-		float border_limit = 0.5f * SuperHelpers.ScreenPixelsPerCm;
 		if (holding_finger == -1) {
 			screen = Input.mousePosition;
-	
-			if (screen.x >= Screen.width - border_limit) {
-				swipeMe (SwipeDirection.Right);
-			} else if (screen.x <= 0 + border_limit) {
-				swipeMe (SwipeDirection.Left);
-			} else if (screen.y >= Screen.height - border_limit) {
-				int front_p = 9;
-				if (GlobalManager.current_mode == 0) {
-					front_p = game_controller.GetComponent<FugitiveController> ().player_front;
-				} else if (GlobalManager.current_mode == 1) {
-					front_p = game_controller.GetComponent<BoomController> ().player_front;
-				}
-
-				// front_p starts as 9 and keeps it in modes other than 0 and 1. When it is 9, a
-				// top-edge throw becomes TopRight or TopLeft depending on which half of the screen
-				// the pointer is in. Otherwise it is a straight Up throw.
-				if(front_p == 9){
-					if (screen.x > Screen.width / 2) {
-						swipeMe (SwipeDirection.TopRight);
-					} else {
-						swipeMe (SwipeDirection.TopLeft);
-					}
-				} else {
-					swipeMe (SwipeDirection.Up);
-				}
-			}
+			throwAtEdge (screen);
 
 			// The previous sample moves down one slot before the new one is stored. releaseMe
 			// later measures the flick from the older of the two.
@@ -413,29 +398,7 @@
 		} else {
 			
 			screen = System.Array.Find (Input.touches, t => t.fingerId == holding_finger).position;
-			if (screen.x >= Screen.width - border_limit) {
-				swipeMe (SwipeDirection.Right);
-			} else if (screen.x <= 0 + border_limit) {
-				swipeMe (SwipeDirection.Left);
-			} else if (screen.y >= Screen.height - border_limit) {
-				
-				int front_p = 9;
-				if (GlobalManager.current_mode == 0) {
-					front_p = game_controller.GetComponent<FugitiveController> ().player_front;
-				} else if (GlobalManager.current_mode == 1) {
-					front_p = game_controller.GetComponent<BoomController> ().player_front;
-				}
-				
-				if(front_p == 9){
-					if (screen.x > Screen.width / 2) {
-						swipeMe (SwipeDirection.TopRight);
-					} else {
-						swipeMe (SwipeDirection.TopLeft);
-					}
-				} else {
-					swipeMe (SwipeDirection.Up);
-				}
-			}
+			throwAtEdge (screen);
 			swipe_pre_last_position [holding_finger] = swipe_last_position [holding_finger];
 			swipe_last_position [holding_finger] = screen;
 
@@ -450,6 +413,45 @@
 		if (plane_object.Raycast (ray, out distance)) {
 			hitPoint = ray.GetPoint (distance);
 			transform.position = new Vector3(hitPoint.x,  4, hitPoint.z);
+		}
+	}
+
+	/// <summary>
+	/// Throws the character when the pointer lies within edge_margin_cm of the right, left or
+	/// top screen edge, tested in that order. Does nothing while edge_throws is off.
+	/// </summary>
+	void throwAtEdge (Vector3 screen)
+	{
+		if (!edge_throws) {
+			return;
+		}
+
+		// edge_margin_cm in pixels. With the default 0.5 this is half a centimetre of screen.
+		float border_limit = Mathf.Max (0f, edge_margin_cm) * SuperHelpers.ScreenPixelsPerCm;
+		if (screen.x >= Screen.width - border_limit) {
+			swipeMe (SwipeDirection.Right);
+		} else if (screen.x <= 0 + border_limit) {
+			swipeMe (SwipeDirection.Left);
+		} else if (screen.y >= Screen.height - border_limit) {
+			int front_p = 9;
+			if (GlobalManager.current_mode == 0) {
+				front_p = game_controller.GetComponent<FugitiveController> ().player_front;
+			} else if (GlobalManager.current_mode == 1) {
+				front_p = game_controller.GetComponent<BoomController> ().player_front;
+			}
+
+			// front_p starts as 9 and keeps it in modes other than 0 and 1. When it is 9, a
+			// top-edge throw becomes TopRight or TopLeft depending on which half of the screen
+			// the pointer is in. Otherwise it is a straight Up throw.
+			if(front_p == 9){
+				if (screen.x > Screen.width / 2) {
+					swipeMe (SwipeDirection.TopRight);
+				} else {
+					swipeMe (SwipeDirection.TopLeft);
+				}
+			} else {
+				swipeMe (SwipeDirection.Up);
+			}
 		}
 	}
 
